Screens can only follow part of a quest's life through SysQuest. Unlocking, finishing and deactivation reach subscribers, but the other seven state changes the quest system reports are silently dropped. Removal is the worst case: handlers can already be registered for it, yet they never run. Screens need to hear about every reported state change, either one stage at a time or all of them through a single subscription that says what happened. Otherwise their counts and lists go stale. Existing subscriptions must keep working unchanged, and finished quests must still queue their task-complete UI event after subscribers have run.

SysQuest sits between the shared quest system and the client, and implements ten state callbacks. Only three of them do anything for subscribers: OnQuestActived invokes questUnlockDelegate, OnQuestFinished invokes questFinishDelegate and then queues the UI event, and OnQuestDeactived invokes questDeactiveDelegate. The other seven, which are removed, started, updated, done-finished, revived, renewed and reactive, have empty bodies. Whatever the quest system reports there ends in this class.

Removal is the clearest defect, because the public surface already promises it. AddQuestRemovedDelegate combines a handler into questRemoveDelegate and RemoveQuestRemovedDelegate takes it out again, but OnQuestRemoved never invokes the field. A panel that subscribes gets no error and no call. That is worse than a missing method, since the author of the panel has every reason to think the subscription works.

The rest of the gap shows in how screens use the module. The goal page subscribes to finish, unlock and deactivation separately, and the function bar shows a number built from three separate counts of new quests. A tip like that depends on any change at all, not on one stage. Today no single subscription offers that, and even subscribing to everything available leaves out seven kinds of change.

I see two needs, then. One is a stage-specific subscription for each callback, in the same Add and Remove shape the file already uses. The other is one subscription that covers all stages and says which one occurred. Filling only the seven empty bodies would meet the first need, but a panel that refreshes on anything would have to make ten registrations and ten matching removals, and forgetting one would leave a dead panel being called.

The opposite choice is to offer only the all-changes subscription. I don't want that either. Unlock, finish, deactivation and removal already have their own methods that must stay, so started or updated would become odd exceptions that can only be reached by filtering. Following the existing pattern for every stage keeps the class predictable, and a screen that cares about one stage is not woken by the others.

With ten callbacks each raising two notifications, repeating the null check in every body would be noisy and easy to get wrong. I put the check in one private method, NotifyQuest, which takes the stage's delegate, the kind of change and the quest data. It runs the stage handlers and then calls NotifyQuestChanged for the general ones. The three bodies that work today go through it too, so there is one ordering rule and not two.

Two concrete sequences show the difference. Say a panel registers a handler H with AddQuestRemovedDelegate and the quest system calls OnQuestRemoved with quest data Q. Under the present lines the body is empty and H runs zero times. Under the new lines NotifyQuest receives questRemoveDelegate, which is not null, so H runs once with Q, and any handler subscribed to all changes then runs with Removed and Q. If nobody has subscribed, both fields are null and nothing happens, just as now.

The second is a finish with one finish handler F. Today F runs with Q and afterwards a ShowTaskCompleteUIEvent holding Q goes to SysUIEnv. With the new lines F still runs first with Q, then any all-changes handler gets Finished and Q, and the UI event is queued last. The order existing subscribers rely on is kept, and the extra step does nothing when no one has asked for it.

Revival is the one callback that does not fit. OnQuestRevived carries a quest ID and no QuestData, so it cannot feed a QuestDelegate. I considered finding the data by ID among the active quests, but whether the quest is already active when this callback arrives is something I would have to check in the quest system, and a lookup that sometimes fails is a poor contract. Instead the stage has its own delegate type taking the ID, and the all-changes handlers receive null data with the kind Revived. That null has to be documented on the delegate type, because it is the only case in which this class itself supplies one.

The kinds are named after the callbacks as they stand, including Actived, Deactived and Reactive. Tidier spellings would be tempting, but someone tracing a notification back to the listener should find the same word in both places. I also keep the comments on each kind to which callback it comes from, since what exactly separates, say, renewed from reactive is decided by the quest system and not here.

Changing subscriptions from inside a handler deserves a thought, because panels often unsubscribe when they close. Delegates are immutable, so a stage handler that removes itself does not disturb the round in progress, exactly as now. The general field is read only after the stage handlers have returned, so if one of them removes an all-changes handler, that handler is not called for the same change. That seems the right result for a panel that has just been torn down.

Exceptions are passed through as before. A finish handler that throws already stops the UI event from being queued, and an all-changes handler that throws would now do the same. I don't want to swallow errors in the dispatcher, because that would change what existing handlers see. Update notifications may also be frequent, depending on how often the quest system reports progress, so an all-changes handler should be light; the method comment says so.

For callers, every existing method keeps its name and signature, and QuestDelegate stays as it is, so the goal and job pages compile and behave as they do today. The one visible shift for existing code is that handlers registered for removal start running. That is what registering for it asks for, but any such handler has probably never been exercised, so it is worth reading each one. The opening comment of the class names only activation, finish and deactivation, and has to describe the wider forwarding.

A test should call each of the ten callbacks directly with a handler on its own stage and another on all changes. It should pin that each runs exactly once, that the stage handler comes first, and that the reported kind matches the callback. It should check the revived case separately for the ID and the null data, check that removed handlers are no longer called, and confirm that with no subscribers no callback throws from the dispatch. For finish, the queued UI event should come after both handlers.

@@ -3,8 +3,9 @@
  * both its state-change listener and its context bridge, so Initialize must run before
  * AddLocalPlayer. A single local player is registered, and nearly every public method checks
  * LocalPlayerAdded: with no player it returns 0, false or null, otherwise it forwards to that
- * player's goal, achievement or job quest manager. Activation, finish and deactivation callbacks
- * are passed on to subscribed QuestDelegate handlers, and finished quests are queued as
+ * player's goal, achievement or job quest manager. Every quest state callback is passed on to the
+ * handlers subscribed to that stage, and then to the handlers subscribed to all changes through
+ * AddQuestChangedDelegate. Finished quests are also queued as
  * task-complete UI events. On the bridge side, finish counts come from the player's VIP setting.
  */
 using System.Collections.Generic;
@@ -56,15 +57,12 @@
 
     #region IQuestStateChangeListener
     /// <summary>
-    /// Subscribers are invoked only when at least one is registered. An empty delegate field is
-    /// null, and the check avoids invoking it.
+    /// Reaches the unlock subscribers first, and then the subscribers to all changes. The other
+    /// callbacks below keep the same order.
     /// </summary>
     public void OnQuestActived(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
-        if (null != questUnlockDelegate)
-        {
-            questUnlockDelegate(questData);
-        }
+        NotifyQuest(questUnlockDelegate, QuestChangeType.Actived, questData);
     }
 
     /// <summary>
@@ -72,14 +70,17 @@
     /// </summary>
     public void OnQuestRemoved(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questRemoveDelegate, QuestChangeType.Removed, questData);
     }
 
     public void OnQuestStarted(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questStartDelegate, QuestChangeType.Started, questData);
     }
 
     public void OnQuestUpdated(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questUpdateDelegate, QuestChangeType.Updated, questData);
     }
 
     /// <summary>
@@ -87,37 +88,46 @@
     /// </summary>
     public void OnQuestFinished(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
-        if (null != questFinishDelegate)
-        {
-            questFinishDelegate(questData);
-        }
+        NotifyQuest(questFinishDelegate, QuestChangeType.Finished, questData);
 
         SysUIEnv sysUIEnv = GameMain.Inst.GetSysModule<SysUIEnv>();
         sysUIEnv.AddShowEvent(new ShowTaskCompleteUIEvent(questData));
     }
 
+    /// <summary>
+    /// Queues no UI event of its own; the task-complete event belongs to OnQuestFinished.
+    /// </summary>
     public void OnQuestDoneFinished(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questDoneFinishDelegate, QuestChangeType.DoneFinished, questData);
     }
 
     public void OnQuestDeactived(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
-        if (null != questDeactiveDelegate)
-        {
-            questDeactiveDelegate(questData);
-        }
-    }
-
+        NotifyQuest(questDeactiveDelegate, QuestChangeType.Deactived, questData);
+    }
+
+    /// <summary>
+    /// The quest system hands over only an ID here. The revive subscribers receive that ID, and the
+    /// subscribers to all changes receive null in place of the quest data.
+    /// </summary>
     public void OnQuestRevived(QuestSystem questSystem, QuestSystem.PlayerData playerData, int questID)
     {
+        if (null != questReviveDelegate)
+        {
+            questReviveDelegate(questID);
+        }
+        NotifyQuestChanged(QuestChangeType.Revived, null);
     }
 
     public void OnQuestRenewed(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questRenewDelegate, QuestChangeType.Renewed, questData);
     }
 
     public void OnQuestReactive(QuestSystem questSystem, QuestSystem.PlayerData playerData, QuestSystem.QuestData questData)
     {
+        NotifyQuest(questReactiveDelegate, QuestChangeType.Reactive, questData);
     }
 
     #endregion IQuestStateChangeListener
@@ -442,6 +452,33 @@
         questUnlockDelegate -= del;
     }
 
+    /// <summary>
+    /// Handlers run each time the quest system reports OnQuestStarted.
+    /// </summary>
+    public void AddQuestStartedDelegate(QuestDelegate del)
+    {
+        questStartDelegate += del;
+    }
+
+    public void RemoveQuestStartedDelegate(QuestDelegate del)
+    {
+        questStartDelegate -= del;
+    }
+
+    /// <summary>
+    /// Handlers run each time the quest system reports OnQuestUpdated, which can happen many times
+    /// for one quest.
+    /// </summary>
+    public void AddQuestUpdatedDelegate(QuestDelegate del)
+    {
+        questUpdateDelegate += del;
+    }
+
+    public void RemoveQuestUpdatedDelegate(QuestDelegate del)
+    {
+        questUpdateDelegate -= del;
+    }
+
     public void AddQuestDeactiveDelegate(QuestDelegate del)
     {
         questDeactiveDelegate += del;
@@ -452,6 +489,32 @@
         questDeactiveDelegate -= del;
     }
 
+    /// <summary>
+    /// Handlers run each time the quest system reports OnQuestRenewed.
+    /// </summary>
+    public void AddQuestRenewedDelegate(QuestDelegate del)
+    {
+        questRenewDelegate += del;
+    }
+
+    public void RemoveQuestRenewedDelegate(QuestDelegate del)
+    {
+        questRenewDelegate -= del;
+    }
+
+    /// <summary>
+    /// Handlers run each time the quest system reports OnQuestReactive.
+    /// </summary>
+    public void AddQuestReactiveDelegate(QuestDelegate del)
+    {
+        questReactiveDelegate += del;
+    }
+
+    public void RemoveQuestReactiveDelegate(QuestDelegate del)
+    {
+        questReactiveDelegate -= del;
+    }
+
     public void RemoveQuestRemovedDelegate(QuestDelegate del)
     {
         questRemoveDelegate -= del;
@@ -470,6 +533,47 @@
     public void RemoveQuestFinishedDelegate(QuestDelegate del)
     {
         questFinishDelegate -= del;
+    }
+
+    /// <summary>
+    /// Handlers run each time the quest system reports OnQuestDoneFinished, which is separate from
+    /// the OnQuestFinished report behind AddQuestFinishedDelegate.
+    /// </summary>
+    public void AddQuestDoneFinishedDelegate(QuestDelegate del)
+    {
+        questDoneFinishDelegate += del;
+    }
+
+    public void RemoveQuestDoneFinishedDelegate(QuestDelegate del)
+    {
+        questDoneFinishDelegate -= del;
+    }
+
+    /// <summary>
+    /// Handlers receive the quest ID, because OnQuestRevived carries no quest data.
+    /// </summary>
+    public void AddQuestRevivedDelegate(QuestIDDelegate del)
+    {
+        questReviveDelegate += del;
+    }
+
+    public void RemoveQuestRevivedDelegate(QuestIDDelegate del)
+    {
+        questReviveDelegate -= del;
+    }
+
+    /// <summary>
+    /// One subscription for every stage, meant for screens that refresh on any quest change. The
+    /// handlers run after those of the single stage. Updates are included, so keep them light.
+    /// </summary>
+    public void AddQuestChangedDelegate(QuestChangedDelegate del)
+    {
+        questChangedDelegate += del;
+    }
+
+    public void RemoveQuestChangedDelegate(QuestChangedDelegate del)
+    {
+        questChangedDelegate -= del;
     }
 
     #endregion Public API
@@ -695,6 +799,43 @@
     }
     #endregion Job Quest Public API
     #region Process Quest Event API
+    /// <summary>
+    /// Tells a QuestChangedDelegate handler which quest system callback it is called for. Each value
+    /// carries the name of its callback.
+    /// </summary>
+    public enum QuestChangeType
+    {
+        /// <summary>From OnQuestActived, the stage behind AddQuestUnlockDelegate.</summary>
+        Actived,
+        /// <summary>From OnQuestRemoved.</summary>
+        Removed,
+        /// <summary>From OnQuestStarted.</summary>
+        Started,
+        /// <summary>From OnQuestUpdated.</summary>
+        Updated,
+        /// <summary>From OnQuestFinished, before the task-complete UI event is queued.</summary>
+        Finished,
+        /// <summary>From OnQuestDoneFinished.</summary>
+        DoneFinished,
+        /// <summary>From OnQuestDeactived.</summary>
+        Deactived,
+        /// <summary>From OnQuestRevived, the only value that comes without quest data.</summary>
+        Revived,
+        /// <summary>From OnQuestRenewed.</summary>
+        Renewed,
+        /// <summary>From OnQuestReactive.</summary>
+        Reactive,
+    }
+
+    /// <summary>
+    /// For the revived stage, where only the quest ID is known.
+    /// </summary>
+    public delegate void QuestIDDelegate(int questID);
+    /// <summary>
+    /// For handlers of all changes. questData is null when changeType is Revived.
+    /// </summary>
+    public delegate void QuestChangedDelegate(QuestChangeType changeType, QuestSystem.QuestData questData);
+
     private QuestDelegate questDeactiveDelegate;
     /// <summary>
     /// Handlers receive the base QuestData; the Add and Remove methods combine them into the
@@ -704,6 +845,38 @@
     private QuestDelegate questRemoveDelegate;
     private QuestDelegate questUnlockDelegate;
     private QuestDelegate questFinishDelegate;
+    private QuestDelegate questStartDelegate;
+    private QuestDelegate questUpdateDelegate;
+    private QuestDelegate questDoneFinishDelegate;
+    private QuestDelegate questRenewDelegate;
+    private QuestDelegate questReactiveDelegate;
+    private QuestIDDelegate questReviveDelegate;
+    private QuestChangedDelegate questChangedDelegate;
+
+    /// <summary>
+    /// Runs the handlers of one stage and then the handlers of all changes. A delegate field without
+    /// subscribers is null, and the check avoids invoking it.
+    /// </summary>
+    private void NotifyQuest(QuestDelegate stageDelegate, QuestChangeType changeType, QuestSystem.QuestData questData)
+    {
+        if (null != stageDelegate)
+        {
+            stageDelegate(questData);
+        }
+        NotifyQuestChanged(changeType, questData);
+    }
+
+    /// <summary>
+    /// Reads the field only now, so a stage handler that has just removed a handler of all changes
+    /// keeps it from being called for the same change.
+    /// </summary>
+    private void NotifyQuestChanged(QuestChangeType changeType, QuestSystem.QuestData questData)
+    {
+        if (null != questChangedDelegate)
+        {
+            questChangedDelegate(changeType, questData);
+        }
+    }
     #endregion Process Quest Event API
 
     #region Private Member
